IntersectionContextProvider postpones merging its child providers until its root generator is first checked, yet AddProvider demands a finished IContextProvider for each child. A caller that sets up an intersection nobody opens still pays for building every child.

Please let callers register a child through AddDeferredProvider, giving a name and a factory that runs only at first initialization. Children must reach the root generator in the order they were added, even when both styles are mixed, so one added normally behind a deferred one waits too. Reject a null factory immediately. Late additions and failed initialization behave as today.

The class already has a lazy side. CheckRootGenerator does its real work once, when the initialized flag is still false: it detaches the root generator's events, calls root.Initialize, and attaches the events again in a finally block. Until that happens the intersection is only a list of children waiting to be merged.

The registration side does not match. AddProvider takes an IContextProvider instance and passes it straight to root.AddProvider, so the caller must have built the child beforehand. If a page or dialog configures an intersection of several models and the user never looks at it, Initialize never runs, but every child has been constructed regardless. A child provider probably loads or wraps a whole model, so that cost can be real.

The natural place to close the gap is the moment where initialization already happens. I add AddDeferredProvider, which accepts a name and a Func of IContextProvider, and keep the pair in a private list. When CheckRootGenerator initializes for the first time, the waiting factories run, their results go to root.AddProvider, and only then does root.Initialize run. The root generator needs no new ability, since it still receives a name and a provider through the same call as before.

I considered an overload of AddProvider taking the factory instead of a separate name. A call passing a literal null as the second argument would then fit both IContextProvider and the delegate type, and the compiler would refuse it as ambiguous. A separate method name avoids that, and it also tells the reader of a fluent chain that the child is not built yet. Wrapping the laziness in a special IContextProvider would be another route, but such a wrapper would have to forward every member of that interface, which is far more surface than a small queue.

Order is the part that needs care. If deferred children were queued while ordinary ones still went straight to the root, a mixed chain would be reordered. The intersection probably takes some of its texts or its node order from the sequence of its children, so I do not want that to depend on which registration style was used. Hence AddProvider looks at the queue: if it is empty, the provider goes directly to the root as today; if something is waiting, the provider joins the queue behind it, wrapped in a trivial lambda that returns it.

Take the chain AddProvider("A", a), then child "B" built by a function f, then AddProvider("C", c). With the present lines the only way to write the middle step is AddProvider("B", f()), so f runs during setup and the root receives A, B, C at once. With the new lines, AddDeferredProvider("B", f) leaves f untouched. The root receives A immediately, while B and C wait. On the first check f runs, the root receives B and then C, and Initialize follows, so the sequence is A, B, C again. Without the queue check in AddProvider it would have been A, C, B.

The second example is the plain one. AddProvider("A", a) followed by AddProvider("C", c) never puts anything in the queue, so Count is 0 both times and both calls reach root.AddProvider directly, exactly as now. At initialization the loop over an empty list does nothing. Code that never uses a factory therefore sees no difference, including in when any complaint from root.AddProvider surfaces.

That last point does shift for mixed chains. Whatever root.AddProvider objects to, perhaps a repeated name, is raised during the first check for a queued child rather than in the call that registered it. That is unavoidable for a factory, because there is no provider to hand over yet, and for a ready-made provider behind a factory it is the price of keeping the order. I state the waiting in the comments of both methods so that nobody is surprised by it.

Failure follows the existing rule. The initialized flag is set before the try block, so an Initialize that throws is not retried. The factories run inside the same try, so a throwing factory propagates out of the check, the finally block still reconnects the events, and no second attempt is made. I thought about running the factories ahead of the flag to permit a retry, but a factory that touches this same provider would then enter the check again without end, and children already handed over could be added twice. One rule for both kinds of failure is easier to explain, and the comment there is widened to mention the factories.

Setting the flag first has another useful effect. A factory that tries to register a further child on the same instance hits the InvalidOperationException guard, so the list cannot change while it is being enumerated. AddDeferredProvider uses the same guard with the same message. A null factory is refused at once with ArgumentNullException, because otherwise it would fail much later and far from the mistake. A factory that returns null is treated like a null passed to AddProvider: the value goes to the root generator unchanged.

The queue is cleared after all factories have been used, so the closures and whatever they capture can be released. The class comment also gains a remark describing the two ways to add a child, since the choice between them is now something a caller has to make.

Tests should pin down that a factory is not called during registration, that it is called exactly once however often the tree is read afterwards, and that a mixed chain reaches the root in the order of the calls. Further cases are a null factory, a registration after initialization giving InvalidOperationException, and a throwing factory whose exception comes out of the first access and which is not called again on the second.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A context provider that intersects two or more IContextProvider instances.
     /// </summary>
+    /// <remarks>
+    /// Child providers are added ready made with AddProvider, or as a factory with AddDeferredProvider. A factory
+    /// runs only when the categories are first initialized.
+    /// </remarks>
     public sealed class IntersectionContextProvider : GeneratorBasedContextProvider
     {
         #region static Allowed Editors
@@ -65,6 +69,15 @@
         private bool initialized = false;
 
         /// <summary>
+        /// The named providers that are handed to the root generator on initialization, in the order they were added.
+        /// </summary>
+        /// <remarks>
+        /// This stays empty until the first deferred provider is added.
+        /// </remarks>
+        private readonly List<KeyValuePair<string, Func<IContextProvider>>> pendingProviders =
+            new List<KeyValuePair<string, Func<IContextProvider>>>();
+
+        /// <summary>
         /// Creates the intersection context provider.
         /// </summary>
         public IntersectionContextProvider(bool createInfoNode = false)
@@ -72,6 +85,22 @@
             // The field and the base property are given the same instance, which keeps the typed
             // reference used for Initialize and AddProvider.
             RootGenerator = root = new IntersectionRootCategoryGenerator(createInfoNode);
+        }
+
+        /// <summary>
+        /// Creates the pending providers and hands them to the root generator.
+        /// </summary>
+        private void AddPendingProviders()
+        {
+            // A factory cannot change the list during this loop, because adding a provider is
+            // rejected once the initialized flag is set.
+            foreach(KeyValuePair<string, Func<IContextProvider>> pending in pendingProviders)
+            {
+                root.AddProvider(pending.Key, pending.Value());
+            }
+
+            // The factories are not needed again, so whatever they captured can be released.
+            pendingProviders.Clear();
         }
 
         /// <summary>
@@ -84,15 +113,16 @@
             // Initialize the generator if necessary.
             if(!initialized)
             {
-                // The flag is set before Initialize runs, so a failed initialization is never
-                // retried, and later AddProvider calls are rejected.
+                // The flag is set before the pending factories and Initialize run, so a failed
+                // initialization is never retried, and later attempts to add a provider are rejected.
                 initialized = true;
                 try
                 {
                     // Events are detached while the providers are merged, so building the tree
                     // raises no NodeChanged events. The finally block reattaches them even if
-                    // Initialize throws.
+                    // a factory or Initialize throws.
                     DisconnectRootGenerator();
+                    AddPendingProviders();
                     root.Initialize();
                 }
                 finally
@@ -104,7 +134,24 @@
         }
 
         /// <summary>
-        /// Adds a named provider.
+        /// Adds a named provider that is created only when this provider is initialized.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="factory">Creates the provider. It is called at most once; if it throws, it is not retried.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException"> if the factory is null.</exception>
+        /// <exception cref="InvalidOperationException"> if the generator was already initialized.</exception>
+        public IntersectionContextProvider AddDeferredProvider(string name, Func<IContextProvider> factory)
+        {
+            if(factory == null) throw new ArgumentNullException("factory");
+            if(initialized) throw new InvalidOperationException("You cannot add a child provider after this provider was initialized.");
+            pendingProviders.Add(new KeyValuePair<string, Func<IContextProvider>>(name, factory));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a named provider. If a deferred provider was added before it, this one also reaches the root generator
+        /// on initialization.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="provider"></param>
@@ -114,6 +161,14 @@
         {
             // No more providers should be added after the root generator is initialized.
             if(initialized) throw new InvalidOperationException("You cannot add a child provider after this provider was initialized.");
+            // Behind a deferred provider this one has to wait as well, so that all providers
+            // reach the root generator in the order in which they were added.
+            if(pendingProviders.Count > 0)
+            {
+                pendingProviders.Add(new KeyValuePair<string, Func<IContextProvider>>(name, () => provider));
+                return this;
+            }
+
             // ReSharper disable once PossibleNullReferenceException
             root.AddProvider(name, provider);
             return this;
